When Generate fails on the retailing report page, the user is told nothing, and the session error markers can mislead about where it failed. The page should say that the report failed and whether the connection or the report run was at fault, with accurate markers.

When the database raises an OdbcException in btnGenerate_Click, the handler writes it to the log and does nothing else. Nothing on the page changes to reflect the failure, except that btnExcel stays hidden because Page_Load hides it on every request. Label1 is where the rendered report goes, and since a label normally keeps its text across postbacks, an earlier report probably stays on screen after a failed run and can be read as the answer to the new filters. The session markers do not help either: ErrorPosition is set to "After EXEC prRetailingReport" just before da.Fill(ds), which is the call that actually runs the procedure. A failure inside Fill is therefore recorded as happening after it.

I want the handler to put a message in Label1, because that replaces whatever report was there and needs no new control. The useful distinction is between a connection that never opened and a run that failed on an open one. The catch block runs before the cleanup in finally, so conn.State still tells the two apart without another flag. I considered parsing the two dates up front, but the procedure receives them as plain text and may accept forms that DateTime parsing refuses, so a check there could turn away input that works today. Naming the dates in the message gives the user the same hint without that risk.

Suppose txtFromDate holds "31-Feb-2024" and txtToDate holds "05-Mar-2024", and the procedure rejects the first. Today the error is logged, the page stays silent and ErrorPosition reads "After EXEC prRetailingReport". With the change, Label1 says the report from '31-Feb-2024' to '05-Mar-2024' could not be generated and asks for the dates to be checked, while ErrorPosition reads "Before EXEC prRetailingReport". If conn.Open() fails instead, the message blames the connection and ErrorPosition reads "Before OdbcConnection". The date text is HTML-encoded, since the label renders markup and the user should see exactly what was typed.

ErrorLocation also has to be set at the start of the handler, otherwise it keeps whatever an earlier step left there. A link that drops during the run may leave the state either open or closed, so the wording in that case depends on the driver; both messages still say that the report failed. Other exception types keep propagating as they do now. A test should pin down the message for a rejected date and for an unreachable database, both marker values, and that a successful run ends with the "After EXEC" position and no failure text.

@@ -158,6 +158,8 @@
     {
         try
         {
+            Session["ErrorLocation"] = "Error in RetailingReport.aspx.cs:In btnGenerate_Click()";
+            Session["ErrorPosition"] = "Before OdbcConnection";
             string strDistId;
             // Each placeholder choice becomes "" for the procedure.
             if (cmbDistributor.SelectedValue.ToString() == "Select Distributor")
@@ -208,8 +210,10 @@
             da.SelectCommand.Parameters.AddWithValue("@FromDate", txtFromDate.Text);
             da.SelectCommand.Parameters.AddWithValue("@ToDate", txtToDate.Text);
             da.SelectCommand.CommandTimeout = 0;
+            // Fill is what runs the procedure, so the position moves on only once it returns.
+            Session["ErrorPosition"] = "Before EXEC prRetailingReport";
+            da.Fill(ds);
             Session["ErrorPosition"] = "After EXEC prRetailingReport";
-            da.Fill(ds);
             // Stored for later use by the export step. Label1 gets the same data as rendered
             // markup.
             Session["ds"] = ds;
@@ -220,6 +224,17 @@
         catch (OdbcException ex)
         {
             exp.WriteToLog("RetailingReport.aspx.cs:In btnGenerate ", ex.ToString());
+            // The message replaces any earlier report. conn is closed only in the finally block, so
+            // its state still tells a failed connection from a failed run.
+            if (conn.State == ConnectionState.Open)
+            {
+                Label1.Text = "The retailing report from '" + HttpUtility.HtmlEncode(txtFromDate.Text) + "' to '"
+                    + HttpUtility.HtmlEncode(txtToDate.Text) + "' could not be generated. Please check the dates and try again.";
+            }
+            else
+            {
+                Label1.Text = "The retailing report could not be generated because the database connection failed. Please try again later.";
+            }
         }
         finally
         {
